The opening self-talk in this tutorial step still fires after its delay even when the player has already left the step, so the line can pop up where it no longer belongs. Leaving the step early should drop self-talk that has not started yet.

OnEntry starts SelfTalk as a coroutine, which waits 1.5 seconds and then calls Common.TalkSelf(true) unconditionally. OnExit unlocks input and shows the system message again, but it does nothing about that pending wait. Nothing ties the coroutine to the state that started it, so unless Common itself stops coroutines when a state ends, which still has to be checked, the talk arrives after the step is over and input is already back with the player.

I want each wait to know which stay in the state it belongs to. An integer ticket does that: OnEntry passes the current value of talkTicket to SelfTalk, OnExit advances it, and the coroutine gives up after the wait if the two differ. Stopping the coroutine directly would also work, but the StartCoroutine call here ignores any result, and I would rather not rely on a handle or a stop method I have not confirmed. A plain boolean set on entry and cleared on exit is tempting, but it breaks on a quick return: the second entry sets it again and the old wait passes the check.

Take an exit 0.5 seconds after entry. Today TalkSelf(true) still runs at 1.5 seconds; with the ticket, the coroutine holds 0, the field is 1, and it ends silently. Now add a second entry at 1.0 seconds. Today the talk fires at 1.5 and again at 2.5; with the ticket, the first wait holds 0 and stops, while the second holds 1 and talks at 2.5, a full delay after its own entry.

A player who stays in the step sees the same talk after the same 1.5 seconds. Talk that has already begun when OnExit runs is left alone, since only the waiting part is in question. A test should pin down three cases: staying past the delay talks once, leaving before it talks never, and leaving and re-entering within it talks once. The summary at the top should also mention the new duty of OnExit.

@@ -4,7 +4,8 @@
  * in Build. OnEntry hides the main UI, locks input and starts a coroutine that triggers self-talk
  * after 1.5 seconds. Every OnUpdate keeps the status values, combat objects, quest icon, dialog
  * close button, system messages and warps hidden. The state completes for a non-Evan character, a
- * passed task or a completed next task, and OnExit unlocks input.
+ * passed task or a completed next task. OnExit unlocks input and drops self-talk that is still
+ * waiting to start.
  */
 namespace NGameProcess.NField.NFunction.NTutorial.NPrologueEvan.NMap02
 {
@@ -13,6 +14,9 @@
 		Logic.NTable.NFlyweight.NQuest.Task.BinaryFlyweight task;
 		Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world;
 		Logic.NTable.NFlyweight.NDummy.Dummy.BinaryFlyweight npcGustav;
+		
+		// Advanced by every OnExit, so a waiting SelfTalk can tell that its entry is over.
+		int talkTicket;
 
 		public N01_Self()
 		{
@@ -65,11 +69,14 @@
 			Common.HideMainUI();
 			Common.LockInput();
 			
-			Common.StartCoroutine(SelfTalk());
+			Common.StartCoroutine(SelfTalk(talkTicket));
 		}
 		
 		public override void OnExit()
 		{
+			// Self-talk that has not started yet belongs to the entry that ends here.
+			++talkTicket;
+			
 			// Undoes the LockInput from OnEntry and shows the system message that each OnUpdate
 			// hid.
 			Common.UnlockInput();
@@ -116,10 +123,13 @@
 		{
 		}
 		
-		private System.Collections.IEnumerator SelfTalk()
+		private System.Collections.IEnumerator SelfTalk(int ticket)
 		{
-			// Self-talk starts 1.5 s after OnEntry, counted from when the coroutine is started.
+			// Self-talk starts 1.5 s after OnEntry, counted from when the coroutine is started,
+			// unless the state was left in the meantime.
 			yield return new UnityEngine.WaitForSeconds(1.5f);
+			if (ticket != talkTicket) { yield break; }
+			
 			Common.TalkSelf(true);
 		}
 	}
